ToolParametersViewModelFactory2 sends every tool that is not a red tool straight to the default factory, so an application cannot supply its own parameters editor for those tools. Let it provide one at construction, keeping the default for anything its editor doesn't support.

ToolParametersViewModelFactory2 has only a parameterless constructor with an empty body, so whoever creates it has no way to influence it. In Create, a red tool returns a RestrictedRedToolParametersViewModel, and everything else ends at defaultFactory.Create(tool). An application that wants its own editor for another tool type would have to wrap this factory or change its code.

I add a second constructor that takes an IToolParametersViewModelFactory, and I ask that factory before the default one. The existing comment says that the default factory may return null for tool types it does not support, so I give null from the supplied factory the same meaning: not handled, carry on. A supplied factory then only needs to know the types it cares about. Replacing the default factory outright would be simpler, but it would force every supplied factory to cover all the remaining tool types. The new step comes after the red tool return, so a supplied factory cannot displace the restricted view model.

The parameterless constructor stays as it is and leaves the new field null, which skips the new step, so existing construction keeps its current results. Passing null to the new constructor does the same, and its documentation says so. An exception from the supplied factory propagates, because falling back silently would hide a broken editor. A null tool also reaches the supplied factory, since it is not a red tool, so implementations should expect that.

Take a tool that is not a red tool, and a supplied factory that returns a view model for it. Today the result can only be whatever defaultFactory.Create(tool) gives; with the new constructor it is the supplied view model. If the supplied factory returns null for that tool, the result is again that of defaultFactory.Create(tool). Tests should pin down both cases, and also that a red tool still yields RestrictedRedToolParametersViewModel without the supplied factory being called.

@@ -42,11 +42,23 @@
             }
         }
 
+        private readonly IToolParametersViewModelFactory customFactory;
+
         /// <summary>
         /// Public Constructor
         /// </summary>
         public ToolParametersViewModelFactory2()
         {
+        }
+
+        /// <summary>Creates a factory that offers tools other than Red Tool to a custom factory first.</summary>
+        /// <param name="customFactory">
+        /// The custom factory; it returns <c>null</c> for tools to be left to the default factory.
+        /// Pass <c>null</c> to use only the default factory.
+        /// </param>
+        public ToolParametersViewModelFactory2(IToolParametersViewModelFactory customFactory)
+        {
+            this.customFactory = customFactory;
         }
 
         /// <summary>Creates the specified tool.</summary>
@@ -66,7 +78,17 @@
                 return new RestrictedRedToolParametersViewModel(redTool);
             }
 
-            // Every tool that is not IRedTool goes to the default factory, which may return null
+            // Every tool that is not IRedTool is offered to the custom factory first, if there is one.
+            if (customFactory != null)
+            {
+                var customViewModel = customFactory.Create(tool);
+                if (customViewModel != null)
+                {
+                    return customViewModel;
+                }
+            }
+
+            // Every tool still without a view model goes to the default factory, which may return null
             // for tool types it does not support.
             return defaultFactory.Create(tool);
         }
